Seals, departments and persons can only be registered one at a time. Anyone setting up the registry from an existing list has to save each entry separately, and every save opens its own database context. If one entry in the middle is rejected, the earlier ones are already stored, so the list is half in the database and cannot simply be submitted again. It should be possible to save a whole list of seals, of departments or of persons in one go, so that either every entry is stored or none is. Saving a single entry must keep working as it does today.

The three dictionary tables are filled through AddSeal, AddDepartment and AddPerson. Each takes one model and passes it to the private Insert helper, which opens a context, inserts the row and disposes the context. That suits a form where a user types one entry and presses save. It does not suit a caller holding twenty departments: the only option is a loop around AddDepartment, which means twenty contexts and twenty independent writes.

The cost of opening contexts is the smaller issue. The larger one is that the helper starts no transaction, so every row stands on its own once its call returns. Take an array of three departments A, B and C, where the database rejects C, for instance because its key already exists. With the present lines the caller makes three calls; A and B go in, the third call throws, and the table keeps two of the three. Submitting the corrected list again then probably fails on A, because A is now there.

With a list-level save the same array goes through one context. Begin is called once, A and B are inserted inside the transaction, C throws, and the exception leaves the using block before Commit is reached. None of the three should remain, so the caller can correct C and submit the same array again. When all three are acceptable, Commit runs once after the last insert and the table gains three rows, just as three separate calls would have given. The exception itself is not caught, so the caller still learns why the list was refused.

I want one generic private helper, InsertAll, beside Insert, and three thin public methods named AddSeals, AddDepartments and AddPersons. Begin, Insert and Commit on the context are the pattern the class comment already describes for AddUser and AddSealNote, so this brings in no new mechanism. It relies on disposing a context without a commit discarding the pending writes. The existing grouped writes probably rest on the same behaviour, but it is worth confirming against the SQLite and the SQL Server provider alike.

An alternative is to overload Insert so that it accepts either a model or an array. I prefer a separate name, because with a generic T an array is itself a valid T, and which version a call picks would then hang on overload resolution. With InsertAll the intent is plain at the call. I also considered having the single-entry methods wrap their model in a one-element array, but that would put them in an explicit transaction for no gain, so Insert stays as it is. The program calls AddSeal, AddDepartment and AddPerson with one model each, and those signatures do not change.

The parameter is an array because GetDepartment and GetPerson hand out arrays too, so what one method returns can go straight into its counterpart, and no further import is needed. An empty array opens a context, begins and commits with nothing in between, and stores nothing; I see no reason to treat it specially. Each list method covers one table only. Saving departments and the persons who belong to them as one unit is not something this offers, and a caller who saves both lists gets two separate transactions.

The class comment has to follow. It names AddUser and AddSealNote as the methods that group their writes, which would be incomplete once three more do so. The statement that every method opens its own context and disposes it before returning remains true for the new ones.

A test should run against a fresh local database and pin down three things. Saving three valid departments makes GetDepartment return all three. Saving an array whose last entry the database refuses throws, and leaves the table as it was before the call; this check matters most, since it proves the rollback on dispose. Saving an empty array neither throws nor adds a row. Running the refused-entry case for seals and persons as well would confirm that both go through the grouped path.

@@ -3,7 +3,8 @@
  * constructor picks SQL Server when DBLinkType is "1" and decrypts the stored password into the
  * connection string. Otherwise it uses Seal.db in the program folder; if that file is missing, it
  * creates it from the embedded schema script and sets isInit. Every method opens its own context
- * and disposes it before returning. AddUser and AddSealNote group their writes in one transaction.
+ * and disposes it before returning. AddUser, AddSealNote and the methods that save a whole list
+ * (AddSeals, AddDepartments, AddPersons) group their writes in one transaction.
  */
 using System;
 using System.IO;
@@ -84,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// 在一个事务中插入整组记录，任何一条失败则全部不保存
+        /// </summary>
+        private void InsertAll<T>(T[] models)
+        {
+            using (IDbContext context = Create())
+            {
+                // Commit runs only after every insert has succeeded, so a failure part-way
+                // through leaves none of the rows behind.
+                context.Begin();
+                foreach (T model in models)
+                {
+                    context.Insert(model);
+                }
+                context.Commit();
+            }
+        }
+
         public SealUserModel GetUser()
         {
             // Only the first row is used; the result is null when the table is empty.
@@ -116,6 +135,14 @@
             Insert(seal);
         }
 
+        /// <summary>
+        /// 在一个事务中保存一组印章
+        /// </summary>
+        public void AddSeals(SealModel[] seals)
+        {
+            InsertAll(seals);
+        }
+
         public SealDepartmentModel[] GetDepartment()
         {
             return All<SealDepartmentModel>();
@@ -126,6 +153,14 @@
             Insert(department);
         }
 
+        /// <summary>
+        /// 在一个事务中保存一组部门
+        /// </summary>
+        public void AddDepartments(SealDepartmentModel[] departments)
+        {
+            InsertAll(departments);
+        }
+
         public SealPersonModel[] GetPerson()
         {
             return All<SealPersonModel>();
@@ -134,6 +169,14 @@
         public void AddPerson(SealPersonModel person)
         {
             Insert(person);
+        }
+
+        /// <summary>
+        /// 在一个事务中保存一组人员
+        /// </summary>
+        public void AddPersons(SealPersonModel[] persons)
+        {
+            InsertAll(persons);
         }
 
         /// <summary>
